Several text attributes of a computer account are mapped without a length, although directory values for them can be long: script path, workstation list, comment, home directory, location, managed-by, group membership and last known parent. Their columns get the default string size, so one long value can make the database refuse the whole computer row. Similar attributes, such as the profile path and distinguished name, already have room.

In newly created tables, these eight attributes should accept long values just as those do. Column names and all other columns must stay as they are. Converting existing tables is out of scope.

The mapping already treats some attributes as long text. Name, AdsPath, DisplayName, Description, ProfilePath, DistinguishedName, siDHistory and memberOfNames, among others, each carry a length of 4001. Right beside them sit attributes of the same nature with no length at all: ScriptPath, UserworkStations, Comment, HomeDirectory, Location, ManagedBy, memberOf and lastKnownParent. The comment above the first group says what happens to those: a property with no length keeps NHibernate's default.

That default is the problem. For a string, NHibernate's PostgreSQL dialect turns a missing length into varchar(255), and PostgreSQL is clearly the target here, since a neighbouring column is declared as jsonb. PostgreSQL does not quietly shorten an oversized value on insert; it raises an error. So one long value in one minor attribute costs the entire row, and probably whatever else is flushed in the same transaction.

The pairs show that this is an oversight and not a decision. memberOfNames has 4001 while memberOf, two lines above it, has nothing, and both grow with the number of groups. DistinguishedName has 4001, while ManagedBy and lastKnownParent, which in Active Directory hold distinguished names of other objects, do not. ProfilePath has it, but ScriptPath and HomeDirectory, which are paths too, do not. I find no reason in the lines for the difference.

The number itself deserves an explanation, because 4001 looks like a typing slip for 4000. The dialect maps string lengths up to 4000 to varchar of that length and anything greater to text. So 4001 is not a cap of 4001 characters; it is the smallest value that yields a column with no declared limit. Somebody tidying it to 4000 would bring a hard limit back, so I want that fact written next to the value.

Take a computer whose ManagedBy is a distinguished name of 300 characters, which deep organisational units make possible. Under the present lines the property has no length, the generated column is varchar(255), and PostgreSQL rejects the insert because 300 is more than 255. Under the new lines the property has length 4001, the generated column is text, and the row is saved with the value intact.

Group membership gets there faster. If memberOf holds five group names of 80 characters joined by a single separator, that is 400 plus 4, so 404 characters, and it fails today for the same reason. With the new mapping it fits. At the other end, a Location of "Building 4, floor 2" is 19 characters; it is stored today and is stored identically afterwards, so ordinary data sees no difference.

The most direct fix is to append the same length lambda to the eight properties. It would work, but it keeps the arrangement that caused the gap: a bare number repeated by hand on every line, with nothing to say what it means. I prefer to state the rule once, in a small private method, LongText, that maps a property with the shared LongTextLength constant, and to have both the existing long columns and the eight missing ones go through it. The lines that already use 4001 keep that exact value.

Another route the mapping itself suggests is NHibernateUtil.StringClob, which is used for msDS_AllowedToDelegateTo. It would also give a text column, but it changes the NHibernate type of the property, and with it how parameters are bound and possibly how queries may compare the column. Setting only the length leaves the type as NHibernate infers it, and it matches what the sibling attributes do. That is the smaller step for a fault that is purely about size.

I make the helper generic over the property type instead of fixing it to string. I expect all eight to be strings, but the entity's declarations still have to be checked for that, and the Property method being wrapped takes any type as well. The generic form accepts whatever the current calls accept, so no existing call can stop compiling because of it. It needs the expression type from System.Linq.Expressions, hence one more using directive.

I do not want to widen everything. DnsHostName stays at the default because DNS itself keeps a full host name within 255 characters. HomeDrive is a drive letter, and msDS_SiteName and primaryGroupName are single names. ntSecurityDescriptor and rawSecuritydescriptor are large by nature, but they are probably binary, where the string limit does not apply, so I leave them. The RADIUS and calling station attributes are probably short on computer accounts, and I leave them too.

Order matters a little. NHibernate generates columns in roughly the order in which the properties are registered, so I keep every call in its present position and do not gather the long ones into a block. The helper registers the property at the moment it is called, just like the direct call. Column names are not touched either, because only the length is set and the name still comes from the same inference as before.

Existing installations need a clear expectation. NHibernate's schema update adds missing columns but does not alter the type of columns that are already there, so a table created earlier keeps varchar(255) for these eight until someone alters it. Reading and writing through the new mapping still works against such a table; it simply keeps its old limit. If any deployment runs NHibernate's schema validation at startup, the differing type could be reported there, so that is worth checking before release.

Callers are unaffected. The plugin state controller combines the result of ADComputerMap.CreateIndexes() into its own result, and I leave that method, its signature and the public tableName field alone. The constant and the helper are private, so nothing outside the class can come to depend on them. The comment that describes the free-text attributes does have to change, since it speaks of a length that now lives in one named place.

A test should compile the mapping with a ModelMapper and assert that each of the eight properties reports length 4001, and that the ones that had it before still do. It should also assert that DnsHostName and HomeDrive have no length, so that the rule does not spread by accident. Generating the creation script with the PostgreSQL dialect and checking that managed_by and member_of come out as text would pin the part that matters most, provided the naming strategy in use is the underscore one.

@@ -16,6 +16,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Zalmevan.ActiveDirectory.AD.PersistentObject
 {
@@ -74,6 +75,24 @@
         /// mapping and CreateIndexes read it, so changing it moves both to another table.
         /// </summary>
         public static string tableName = ADDirectoryObject.GetTableName(typeof(ADComputers));
+
+        /// <summary>
+        /// Column length for text that the directory does not keep short. NHibernate's PostgreSQL
+        /// dialect maps string lengths up to 4000 to varchar(n) and anything above to text, so
+        /// 4001 is the smallest length that gives a column without a limit. Do not round it down.
+        /// </summary>
+        private const int LongTextLength = 4001;
+
+        /// <summary>
+        /// Maps a property whose value can outgrow the default string column: free text, paths,
+        /// distinguished names and lists joined into one string. A value that does not fit its
+        /// column makes the database refuse the whole computer row.
+        /// </summary>
+        private void LongText<TProperty>(Expression<Func<ADComputers, TProperty>> property)
+        {
+            Property(property, mapping => mapping.Length(LongTextLength));
+        }
+
         public ADComputerMap()
         {
             Table(tableName);
@@ -87,17 +106,18 @@
                 map.Property(p => p.MachineId);
             });
 
-            // The free-text directory attributes get an explicit length of 4001; properties with
-            // no length keep NHibernate's default.
-            Property(p => p.Name, mapping => mapping.Length(4001));
-            Property(x => x.ObjectClass, mapping => mapping.Length(4001));
+            // Directory attributes that can hold long text are mapped through LongText, which
+            // sets LongTextLength. Properties mapped without a length keep NHibernate's default,
+            // which is only suitable for values that are known to be short.
+            LongText(p => p.Name);
+            LongText(p => p.ObjectClass);
             Property(p => p.ParentId);
-            Property(p => p.AdsPath, mapping => mapping.Length(4001));
-            Property(p => p.OU, mapping => mapping.Length(4001));
-            Property(p => p.OUParent, mapping => mapping.Length(4001));
+            LongText(p => p.AdsPath);
+            LongText(p => p.OU);
+            LongText(p => p.OUParent);
             Property(p => p.WhenCreated);
-            Property(p => p.DisplayName, mapping => mapping.Length(4001));
-            Property(p => p.SamAccountName, mapping => mapping.Length(4001));
+            LongText(p => p.DisplayName);
+            LongText(p => p.SamAccountName);
             Property(p => p.DnsHostName);
             Property(p => p.PwdLastSet);
             Property(p => p.SamAccountType);
@@ -122,12 +142,14 @@
             // service_principal_name, so the two forms never share a column.
             Property(p => p.ServicePrincipalNameBlob, map => map.Column("service_principal_name"));
             Property(p => p.OperatingSystem);
-            Property(p => p.ScriptPath);
-            Property(p => p.Description, mapping => mapping.Length(4001));
-            Property(p => p.UserworkStations);
+            // Paths and free text have no dependable upper bound, and the workstation list grows
+            // with every entry; only the home drive is short.
+            LongText(p => p.ScriptPath);
+            LongText(p => p.Description);
+            LongText(p => p.UserworkStations);
             Property(p => p.HomeDrive);
-            Property(p => p.Comment);
-            Property(p => p.ProfilePath, mapping => mapping.Length(4001));
+            LongText(p => p.Comment);
+            LongText(p => p.ProfilePath);
             Property(p => p.LogonHours);
             // Stored as a string CLOB rather than a length-limited string column.
             Property(p => p.decodeStrLogonHours, map => map.Type(NHibernate.NHibernateUtil.StringClob));
@@ -153,13 +175,14 @@
             Property(p => p.ParentGuid);
             Property(p => p.ntSecurityDescriptor);
             Property(p => p.rawSecuritydescriptor);
-            Property(p => p.HomeDirectory);
+            // The home directory is a path, so it gets the same room as the profile path.
+            LongText(p => p.HomeDirectory);
             Property(p => p.lastLogon);
             Property(p => p.badPasswordTime);
             Property(p => p.whenChanged);
             Property(p => p.BadPwdCount);
             Property(p => p.LogonCount);
-            Property(p => p.DistinguishedName, mapping => mapping.Length(4001));
+            LongText(p => p.DistinguishedName);
             Property(p => p.msRadiusCallBackNumber);
             Property(p => p.msradius_framedinterfaceid);
             Property(p => p.msRadiusFramedIpAddress);
@@ -170,8 +193,10 @@
             Property(p => p.MsRADIUS_FramedIpv6Route);
             Property(p => p.msNPCallingStationID);			
             Property(p => p.isDeleted);
-            Property(p => p.Location);
-            Property(p => p.ManagedBy);
+            // Location is free text, and ManagedBy holds the distinguished name of another
+            // object, so it needs as much room as DistinguishedName.
+            LongText(p => p.Location);
+            LongText(p => p.ManagedBy);
             // Delegation targets are also mapped as a string CLOB, like the decoded logon hours.
             Property(p => p.msDS_AllowedToDelegateTo, map => map.Type(NHibernate.NHibernateUtil.StringClob));
             Property(p => p.operatingSystemServicePack);
@@ -189,14 +214,16 @@
 			Property(p => p.isProtectAccidentalDeletion);
             Property(p => p.primaryGroupName);
             Property(p => p.PrimaryGroupid);
-            Property(p => p.siDHistory, mapping => mapping.Length(4001));
+            LongText(p => p.siDHistory);
             Property(p => p.MachineTypeId);
             Property(p => p.MachineType);
-            Property(p => p.memberOf);
+            // Both forms of the group membership grow with the number of groups.
+            LongText(p => p.memberOf);
             Property(p => p.isManaged);
-            Property(p => p.memberOfNames,mapping => mapping.Length(4001));
+            LongText(p => p.memberOfNames);
             Property(p => p.msDS_SiteName);
-            Property(p => p.lastKnownParent);
+            // The last known parent is a distinguished name as well.
+            LongText(p => p.lastKnownParent);
             Property(p => p.AccountExpiresStatus);
             Property(p => p.UserAccountControl);
             Property(p => p.isServiceAccount);
